NewsContentPage can end up with its news list twice. The first load runs after the animation delay, and reactivating the page also asks for the content. If the second request arrives while the first list is still being built, both build one and both lists land in the same grid. Overlapping requests must leave exactly one list, each must finish only once that list is in place, and a failed build must not block a later retry. A reload triggered by reactivation should also respect a page that has been destroyed, as the first load already does.

ReloadContent decides whether to do anything by looking at grid.Children.Count. If the count is zero or less, it awaits ElementManager.CreateViewElement and adds the result to the grid. The header comment concludes that repeated reloads do not duplicate the list. That holds for reloads that follow one another, but not for reloads that overlap.

The cause is the await between the check and the add. The grid stays empty for the whole time the element is being created, so emptiness says only that no list has arrived, not that none is on its way. Everything here is meant to run on the main thread, but that does not help: an await hands the thread back, and another queued call can run the same check before the first one resumes.

There are two triggers in this class that can meet that way. The constructor waits for UiConstants.DelayForUiAnimation and then queues a reload. The reactivation code queues another one when NavigationType is 0 and the navigation stack holds at most one entry. A user who reselects the page soon after it opens can plausibly hit the window, because building a list of news elements probably takes noticeable time.

Take a concrete sequence. The delay elapses, the first call reads a count of 0 and starts creating the list. Before that finishes, the page is reactivated with NavigationType 0 and a stack count of 1, so a second call runs and also reads 0. Under the present lines both calls create an element and both add it, and the grid ends with 2 children. No row or column is assigned in ReloadContent, so the two lists most likely sit on top of each other. Afterwards the count is above zero, so no later reload repairs it.

With the new lines the first call stores its running build in contentLoadTask. The second call still reads a count of 0, but it finds a task that is not completed and awaits it instead of starting another. When the element arrives it is added once, both calls finish, and the grid holds 1 child. A third call then reads a count of 1 and returns at once.

The smallest alternative is to check the count again after the await and drop the element if somebody else was faster. I do not like that, because the second list would still be fully created, with this page handed to it as its parent, and then abandoned. Whatever that element starts on creation would go on without being on screen, and I would have to work out how to release it properly.

Another alternative is a plain boolean that says a load is running. It prevents the duplicate, but the second caller would return immediately while the grid is still empty. ReloadContent is public and returns a Task, so a caller can reasonably expect the list to be there when the await ends, which is what happens today on success. Holding the task itself keeps that meaning and prevents the second build with the same field.

Failure needs some thought, because a remembered task could block the page for good. If CreateViewElement throws, nothing is added and the count stays 0. Today the next reload simply tries again, and I want to keep that. So the condition for starting a build is that contentLoadTask is null or IsCompleted. IsCompleted is also true for a faulted task, so a failed build with an empty grid leads to a fresh attempt. A successful build never reaches that condition, since the count check has already returned.

One thing does change on failure: two overlapping callers now share one build, so they see the same exception, where today each would run its own attempt. I consider that right, as the second caller asked for the same list at the same moment. The exception still reaches every awaiting caller and is not hidden.

I prefer testing IsCompleted to clearing the field in a finally block inside the build method. If the element were created without any real suspension, that finally would run before the assignment in ReloadContent, and the field would end up holding a finished task anyway. Testing for completion gives the right answer whether the build finishes at once or later. It relies on calls coming from the main thread, which is already required because the method touches the grid.

The two triggers also differ in how they treat a destroyed page. The constructor checks isDestroyed before the reload and again after it, calling CleanUp in both cases. The reactivation code just awaits ReloadContent. Once both can wait on the same build, it makes little sense for one to tidy up and the other not to. If a dialog is shown while the list is being created and the page goes away meanwhile, the reactivation path probably leaves that dialog behind today.

I therefore move the constructor's sequence into LoadContentUnlessDestroyed and let both triggers use it. The first load keeps its order: check, clean up and stop if destroyed, otherwise reload and check again. The reactivation path gains both checks. When both calls wait on one build and the page is destroyed in between, CleanUp can run more than once; the constructor already allows for repeated calls, and I should confirm that it tolerates them. I leave ReloadContent itself without an isDestroyed check, so a direct caller gets no new early return.

For the rest of the program the surface stays as it is. PageManager constructs the page with navigation, contentPage, element and news, and that constructor keeps its parameters. UiHelper only tests whether a parent is a NewsContentPage. ReloadContent keeps its name, its visibility and its return type. The header comment has to mention overlapping calls, since its present reasoning rests on the empty grid alone, and the comment at the reactivation condition should say what happens to a list that is still being built.

A test should hold the element creation open, call ReloadContent twice, and then let the creation finish. It should find one creation, one child in the grid, and both tasks incomplete until the child is there. A second case should let the creation fail, check that both waiting calls receive the exception, and then show that another call builds the list. A third should destroy the page while a reload from reactivation is waiting and check that a dialog shown in the meantime is released. Since ElementManager is called statically, this probably needs some seam or a device-level test, so checking by hand with a slow list may be the practical start.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single list element built from one content element and an array of news elements. The
  * grid starts empty. After the UI animation delay, ReloadContent fills it on the main thread.
- * Because ReloadContent only adds when the grid is empty, repeated reloads do not duplicate the
+ * Because ReloadContent only adds when the grid is empty, and calls that arrive while the list is
+ * still being built wait for that same build, repeated or overlapping reloads do not duplicate the
  * list. The page acts as the list's IViewElementParent: it reports device width, the parent
  * element's id and type, and enables scrolling. Progress dialog calls wrap one ProgressDialog
  * field and forward its Cancelled event through ProgressDialogCancelled.
@@ -42,6 +43,11 @@
     public EventHandler<EventArgs> ProgressDialogCancelled { get; set; }
     private INavigation navigation;
     private bool isDestroyed = false;
+    /// <summary>
+    /// The most recently started build of the list element, or null before the first one. Only
+    /// accessed on the main thread.
+    /// </summary>
+    private Task contentLoadTask;
 
     public NewsContentPage(INavigation navigation, DataContentPage contentPage, DataContentPageElement contentElement, DataContentPageElement[] news) : base(navigation, contentElement)
     {
@@ -64,24 +70,7 @@
         // thread before it touches the grid.
         Task.Delay(UiConstants.DelayForUiAnimation).ContinueWith(task =>
         {
-            UiHelper.BeginInvokeOnMainThreadSafe(async () =>
-            {
-                // Skips loading if the page was torn down during the animation delay.
-                if (isDestroyed) // Page was deleted on time
-                {
-                    CleanUp();
-                    return;
-                }
-
-                await ReloadContent();
-
-                // Checked again because the page can be destroyed while ReloadContent is awaited.
-                if (isDestroyed) // Page was deleted on time
-                {
-                    CleanUp();
-                    return;
-                }
-            });
+            UiHelper.BeginInvokeOnMainThreadSafe(async () => { await LoadContentUnlessDestroyed(); });
         });
     }
 
@@ -113,22 +102,60 @@
         }
     }
 
+    /// <summary>
+    /// Completes once the list is in the grid. A call that arrives while the list is still being
+    /// built waits for that build instead of starting another one. Has to be called on the main
+    /// thread.
+    /// </summary>
     public async Task ReloadContent()
     {
-        // Only an empty grid is filled, so calls from the constructor and from reactivation create
-        // the list once.
-        if (grid.Children.Count <= 0)
-        {
-            IList<IView> items = grid.Children;
-            items.Add(await ElementManager.CreateViewElement(navigation, this, ElementType.List, ElementSubType.None,
-                contentElement, news));
-        }
+        // Only an empty grid is filled, so a list that is already in place is kept.
+        if (grid.Children.Count > 0)
+            return;
+
+        // The grid stays empty until the element has been created, so the check above does not
+        // notice a build in progress. A completed task together with an empty grid means that the
+        // build failed, and this call tries again.
+        if (contentLoadTask == null || contentLoadTask.IsCompleted)
+            contentLoadTask = BuildListElement();
+
+        await contentLoadTask;
+    }
+
+    /// <summary>
+    /// Creates the list element and adds it to the grid. Only ReloadContent calls this, because it
+    /// makes sure that no other build is running.
+    /// </summary>
+    private async Task BuildListElement()
+    {
+        IList<IView> items = grid.Children;
+        items.Add(await ElementManager.CreateViewElement(navigation, this, ElementType.List, ElementSubType.None,
+            contentElement, news));
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
         UiHelper.RefreshNavigationAndStatusBar(contentElement);
+    }
+
+    /// <summary>
+    /// Shared by the delayed first load and by reactivation. Has to run on the main thread.
+    /// </summary>
+    private async Task LoadContentUnlessDestroyed()
+    {
+        // Skips loading if the page was torn down before this call got its turn.
+        if (isDestroyed) // Page was deleted on time
+        {
+            CleanUp();
+            return;
+        }
+
+        await ReloadContent();
+
+        // Checked again because the page can be destroyed while ReloadContent is awaited.
+        if (isDestroyed) // Page was deleted on time
+            CleanUp();
     }
 
     private void BuildLayout()
@@ -183,10 +210,11 @@
         UiHelper.RefreshNavigationAndStatusBar(contentElement);
 
         // Reloads only when the current content's NavigationType is 0 and this page is at most the
-        // only entry on the stack; an already filled grid is left as is.
+        // only entry on the stack; an already filled grid is left as is, and a list that is still
+        // being built is waited for.
         if (LogicState.CurrentDataContent.NavigationType == 0 && navigation.NavigationStack.Count <= 1)
         {
-            UiHelper.BeginInvokeOnMainThreadSafe(async () => { await ReloadContent(); });
+            UiHelper.BeginInvokeOnMainThreadSafe(async () => { await LoadContentUnlessDestroyed(); });
         }
     }
 
